List screens always show every row they have loaded, so finding one record in a long list means scrolling for it. Let the user type text to narrow the rows: a row stays when each typed word occurs, ignoring case, somewhere in its text fields, and a single list can choose what is searched. One action clears the text and brings all rows back in order. Saves, deletes and refreshes must respect the text, including for hidden rows, and a row that becomes hidden must not stay selected. With no text, lists behave as today.

The list model has one collection, _itemsSource, and it serves two purposes: it is what the screen shows and it is the only record of what has been loaded. The first read of ItemsSource fills it, update batches look rows up in it, and a refresh clears and refills it. There is no way to show part of it, because taking a row out of the collection means forgetting that row.

Guests, products and companies all get their lists from this base class, and those are the kinds of record that pile up. A text filter belongs here and not in each subclass, since every path that changes the rows is handled in this class. A subclass that pulled rows out of the collection by itself would break the update handling, which expects to find a saved record in _itemsSource and skips it otherwise.

One alternative the code suggests is to query again through GetItems with the typed text. That costs a round trip per keystroke, and GetItems takes no argument, so every override would have to change. The other is to filter in the view. That leaves CurrentItem free to point at a row the user can no longer see, and deletion takes its model from the selection. I prefer to narrow the rows already in memory, inside the model.

For storage I considered keeping a permanent second list of all rows and treating _itemsSource as a projection of it. That would change the default path too: anything that adds to the public collection directly would drift away from the second list even when nobody filters. So the second list, _unfilteredItems, exists only while there is filter text. It is copied from _itemsSource when a filter first applies and dropped when the text is cleared. AllRows returns whichever of the two currently holds everything. Without a filter that is _itemsSource itself, so the unfiltered path operates on the same collection as it does now.

Matching goes by words. FilterText is split on whitespace, and every word has to occur in at least one of the row's texts, compared without regard to case. Requiring the whole phrase in one field would fail when a first name and a surname sit in separate properties, which is probably how a guest is modelled. Text made only of spaces gives no words and therefore counts as no filter.

By default the texts are the public string properties of T that have both a getter and a setter. I leave out properties without a setter because they are usually computed and may reach into related records, which could trigger loads for each row. Some entities probably keep little text of their own, a booking for example, and for those the default would hide nearly everything. GetFilterTexts is therefore virtual, so such a list can supply the strings its grid displays. Which lists need that still has to be checked before their screens offer a filter box.

Take a list with three rows whose only such property reads Green tea, Lunch menu and Iced TEA. Today all three are shown and nothing can change that. With FilterText set to "tea", the collection holds Green tea and Iced TEA, in that order. With "tea gr" it holds only Green tea, because both words occur there. Setting the text back to null, which is what ClearFilterCommand does, restores all three in their original order, because _unfilteredItems never lost its sequence.

Selection needs care. Clearing an observable collection makes a bound grid push null into CurrentItem, so ApplyFilter remembers the selected row beforehand and sets it again afterwards if it is still shown. If the row is now hidden, CurrentItem becomes null and IsSelected becomes false. I want that even without a grid attached, because a delete or preview aimed at an invisible record would be an unpleasant surprise. The handler for CurrentItemChangedMessage keeps searching only _itemsSource, so an id belonging to a hidden row clears the selection exactly as an unknown id does. Only its comment needs to say so.

Update batches are where a careless version would go wrong. Suppose the filter is "tea" and an edit view renames the hidden Lunch menu to Herbal tea. If the lookup went through _itemsSource, the row would not be found, it would be skipped, and the stale version could come back once the filter is cleared. Looking it up in AllRows means Service.Refresh reaches it. Picking the shown rows again after the batch then brings it into view at its own position in the list. Without a filter the same lookup still runs on _itemsSource.

Created records go to the end of AllRows, which is where they go now. With a filter active, a new record that does not match stays out of view until the text is cleared. I thought about always showing a fresh record, but then the screen would contain a row that contradicts the text above it, and the row would vanish at the next keystroke anyway. Strict matching is easier to explain. Deleted records leave AllRows, both through the delete message and through DeleteModel, so a removed row cannot reappear when the filter goes away.

The batch applies the filter once, after the loop and before the message sent under ViewNamespace, so whoever listens there finds the rows already settled. Rebuilding once per batch also avoids a burst of clears when several records are saved together.

Timing matters on the first load. A view may set FilterText before it reads ItemsSource, and at that point there are no rows. ApplyFilter returns early in that case, and the getter calls it once the rows have been added, so the text takes effect without forcing an early query. Refresh is similar: it discards _unfilteredItems together with the old rows, refills the same collection instance, and applies the text to the fresh rows. It still chooses between GetItemsSource and Service.GetItems by UseCustomItemsSource, and I leave that choice alone.

One limitation remains. Code that adds a row straight into ItemsSource while a filter is active would see it disappear at the next rebuild, since _unfilteredItems does not know about it. Whether any list does so still has to be checked. With no filter text such code is unaffected, because ApplyFilter does nothing when there are neither words nor a stored full list. The views also need a text box bound to FilterText before users see any of this.

Tests should pin down the default first: with no text, creating, updating, deleting and refreshing leave the same rows in the same order as now. Then come the word matching with mixed case and two words, restoration of order after clearing, and a filter set before the first read of ItemsSource. The rest are the interactions: an update that makes a hidden row match, an update that makes the selected row stop matching and so deselects it, a delete under a filter that stays deleted after clearing, and a refresh that keeps the text in force.

@@ -4,12 +4,14 @@
  * EditViewMessage. The constructor subscribes to the batches of UpdateModelMessage that edit views
  * send after a save or delete, and applies each one to the rows. It also subscribes to
  * CurrentItemChangedMessage under the entity's full type name to move the selection. Subclasses
- * supply ViewNamespace and may change how rows are fetched, deleted and refreshed.
+ * supply ViewNamespace and may change how rows are fetched, deleted and refreshed. FilterText
+ * narrows the shown rows without another query; subclasses may change which texts it searches.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +34,20 @@
         private T _currentItem;
         private bool _isSelected;
 
+        // The text properties of T that the filter searches by default. Properties without a setter
+        // are left out, as they are usually computed and may load other records.
+        private static readonly PropertyInfo[] FilterProperties = typeof(T)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite
+                        && p.GetIndexParameters().Length == 0)
+            .ToArray();
+        private RelayCommand _clearFilterCommand;
+        private string _filterText;
+        private string[] _filterWords = new string[0];
+        // All rows in list order while a filter is applied, otherwise null. _itemsSource then holds
+        // only the matching rows.
+        private List<T> _unfilteredItems;
+
         protected BaseListViewModel() : this(null)
         { }
 
@@ -43,8 +59,9 @@
             Messenger.Default.Register<CurrentItemChangedMessage<TK>>(this, _typeName, (msg) =>
                 {
                     // An id that prints as "0" clears the selection; any other id selects the row
-                    // with that id. No match gives null, and duplicate ids make SingleOrDefault
-                    // throw. For example, saving record 12 selects row 12.
+                    // with that id. No match gives null, and so does a row hidden by the filter;
+                    // duplicate ids make SingleOrDefault throw. For example, saving record 12
+                    // selects row 12.
                     CurrentItem = !msg.ItemId.ToString().Equals("0") ? _itemsSource.SingleOrDefault(c => c.Id.Equals(msg.ItemId)) : default(T);
                 });
         }
@@ -115,6 +132,44 @@
         /// </summary>
         protected bool UseCustomItemsSource { get; set; }
 
+        /// <summary>
+        /// Narrows the shown rows to those containing every typed word, ignoring case. Null or
+        /// blank text shows all rows. For example, "tea gr" keeps "Green tea".
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                // A null separator splits on any white space.
+                _filterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(() =>
+                {
+                    FilterText = null;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// The collection that holds every loaded row, whether or not the filter shows it.
+        /// </summary>
+        private IList<T> AllRows
+        {
+            get { return _unfilteredItems ?? (IList<T>)_itemsSource; }
+        }
+
         public ObservableCollection<T> ItemsSource
         {
             get
@@ -134,6 +189,8 @@
                     {
                         _itemsSource.Add(t);
                     }
+                    // The filter text may have been set before the rows were first read.
+                    ApplyFilter();
                     return _itemsSource;
                 }
                 catch(Exception ex)
@@ -156,7 +213,8 @@
         protected sealed override void DeleteModel(T model)
         {
             Delete(model);
-            _itemsSource.Remove(model);
+            AllRows.Remove(model);
+            ApplyFilter();
         }
 
         protected override T GetDeleteModel()
@@ -187,13 +245,13 @@
                 if (item.UpdateMode == UpdateMode.Create)
                 {
                     var newItem = Service.GetById<T>(item.Model.Id);
-                    _itemsSource.Insert(_itemsSource.Count, newItem);
+                    AllRows.Add(newItem);
                     continue;
                 }
 
                 // SingleOrDefault returns null if the id is not in the list, and such a record
-                // is skipped.
-                var sourceItem = _itemsSource.SingleOrDefault((c) => c.Id.Equals(item.Model.Id));
+                // is skipped. Rows hidden by the filter are found too, so they do not go stale.
+                var sourceItem = AllRows.SingleOrDefault((c) => c.Id.Equals(item.Model.Id));
                 if (sourceItem == null)
                 {
                     continue;
@@ -206,9 +264,11 @@
                 }
                 else
                 {
-                    _itemsSource.Remove(sourceItem);
-                }
-            }
+                    AllRows.Remove(sourceItem);
+                }
+            }
+            // Created and updated rows may match the filter differently now.
+            ApplyFilter();
             // One empty message under ViewNamespace after the whole batch, rather than one per
             // record.
             Messenger.Default.Send(new MessageBase(), ViewNamespace);
@@ -223,6 +283,7 @@
         private void RefreshItemsSource()
         {
             _itemsSource.Clear();
+            _unfilteredItems = null;
             // The same collection instance is cleared and refilled rather than replaced, and
             // UseCustomItemsSource picks the subclass source.
             IEnumerable<T> items = UseCustomItemsSource ? GetItemsSource() : Service.GetItems<T>();
@@ -231,6 +292,59 @@
             {
                 _itemsSource.Add(t);
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The texts of a row that the filter searches: by default its own text properties. A list
+        /// that shows texts of related records can return those instead.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFilterTexts(T item)
+        {
+            return FilterProperties.Select(p => (string)p.GetValue(item, null));
+        }
+
+        private bool MatchesFilter(T item)
+        {
+            List<string> texts = GetFilterTexts(item).Where(text => text != null).ToList();
+            return _filterWords.All(word =>
+                texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Refills the shown rows from all rows according to the filter words. Does nothing before
+        /// the first load, or when no filter is set and none was applied before.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool isFiltered = _filterWords.Length > 0;
+            if (_itemsSource == null || (!isFiltered && _unfilteredItems == null))
+            {
+                return;
+            }
+
+            if (_unfilteredItems == null)
+            {
+                _unfilteredItems = new List<T>(_itemsSource);
+            }
+
+            List<T> shownItems = _unfilteredItems.Where(MatchesFilter).ToList();
+            // Read before clearing, because a bound grid resets the selection when its rows go.
+            T selectedItem = CurrentItem;
+
+            _itemsSource.Clear();
+            foreach (T t in shownItems)
+            {
+                _itemsSource.Add(t);
+            }
+
+            if (!isFiltered)
+            {
+                _unfilteredItems = null;
+            }
+
+            // A hidden row must not stay selected, as preview and delete act on the selection.
+            CurrentItem = _itemsSource.Contains(selectedItem) ? selectedItem : default(T);
         }
 
         /// <summary>
